The eight float column setters in ResidenceConstant (oil, naturalGas, coal, lpg and the three hotWater columns, plus electricity) each repeat the same block: compare, raise PropertyChanging, store, raise PropertyChanged with the column name. The equality rule that decides when events fire is explained on oil only, and every copy has to be kept identical by hand. A slip in one copy, such as the wrong field or property name, would be easy to miss. One shared body should do this work for these columns. The event order, the names reported and the null and NaN behaviour must stay exactly as they are.

Each float column today has its own setter with the same five-line body. The setter tests the backing field against the incoming value with `!=`. When they differ it calls `SendPropertyChanging()`, writes the field and calls `SendPropertyChanged` with the column name as a string literal. The only things that differ between the eight copies are the backing field and the literal. The comment that states the equality rule sits on the `oil` setter alone, so a reader of `coal` or `electricity` has to know that the same rule applies there.

This matters because the literal and the field have to match by hand in every copy. If someone pastes the `lpg` setter to make a new column and forgets to change one of the two, the setter writes the wrong field or announces the wrong property. Nothing catches that until a bound view goes stale. One private helper that takes the field by `ref`, the new value and the property name leaves each setter as a single call. The field and the name then appear side by side on one line, where a mismatch is easy to spot.

The equality rule is the part I have to keep exactly. On `Nullable<double>`, `!=` is the lifted operator. Null against null counts as equal. Null against a number counts as different. Two numbers compare as doubles, so NaN against NaN counts as different. A generic helper over `Nullable<T>` looks tidier, but C# does not let `!=` be applied to an unconstrained `T?`. The usual way around that is `Nullable.Equals` or `EqualityComparer<T>.Default`, and both use `double.Equals`, which treats NaN as equal to NaN. That would quietly stop events for a NaN written over a NaN, which the current comment says counts as a change. So the helper takes `System.Nullable<double>` by name and keeps the same `(field != value)` test. The behaviour is then the same operator on the same types.

I move the equality-rule comment from the `oil` setter onto the helper's summary, because that is now the one place the rule is applied. The comment on `uncertainty` says it uses the same equality rule as the float columns. That stays true, since the float columns still use the lifted comparison, now through the helper.

I leave `uncertainty` with its own body. It is the only `Nullable<int>` column. Covering it would need a second overload with the same shape, which adds about as many lines as it saves, for a single caller. `residentId` also stays as it is: its setter has the foreign-key guard that throws `ForeignKeyReferenceAlreadyHasValueException`. The `Resident` association setter has its own two-sided logic. Neither fits the plain pattern, and folding them in would hide the parts that actually differ.

Passing the field by `ref` keeps the order of effects the same. `SendPropertyChanging()` runs while the field still holds the old value, so a handler on `PropertyChanging` that reads `oil` still sees the old number. The store then goes straight into `this._oil`, and `SendPropertyChanged("oil")` follows. Both send methods are `protected virtual`. The helper calls them through `this` just as the setters did, so a subclass override still runs once per real change. LINQ to SQL maps the columns through their `Storage` fields. Materialisation writes those fields directly, so the setters, and therefore the helper, are not on that path.

Two examples. First, with `oil` at 1.5, assigning 2.0: today 1.5 != 2.0 is true, so one `PropertyChanging` fires with the shared empty-name args, the field becomes 2.0, and `PropertyChanged` fires with "oil". With the helper, `field` aliases `_oil` and the same comparison is true, so the same two events fire in the same order with the same name. Second, with `coal` at null, assigning null: today null != null is false and nothing fires. In the helper the same lifted comparison is false, so again nothing fires and the field is untouched. NaN assigned over NaN compares as different under both versions and fires both events.

Outside the setters, the only change is the new private method. It sits next to `SendPropertyChanging`, which it calls. It is private and non-generic, so it adds nothing to the public surface. Resident still calls `previousValue.Resident = null` and reads the `ResidenceConstant` property on its side, and neither path goes near the float setters. The property names, their attributes and their public types all stay the same, so any binding or query that names them works as before.

A test should cover each of the eight float columns. Assigning a new value should raise exactly one changing and one changed event, and the changed event should carry that column's own name. Catching a copy-paste slip is the whole point of this tidy-up. The test should also check that assigning null over null raises nothing, that null to a number and a number to null each raise both events, and that NaN over NaN still raises both. A handler on `PropertyChanging` that reads the property should see the old value, which confirms the store still happens between the two events.

The result is eight one-line setters and one helper that holds the rule and its explanation. The non-float columns and the association stay as they are, because each has logic of its own.

@@ -88,14 +88,7 @@
 			}
 			set
 			{
-				// Lifted nullable comparison: null and null count as equal, so no events fire; any
-				// null to number switch, or a new NaN, is treated as a change.
-				if ((this._oil != value))
-				{
-					this.SendPropertyChanging();
-					this._oil = value;
-					this.SendPropertyChanged("oil");
-				}
+				this.SetFloatColumn(ref this._oil, value, "oil");
 			}
 		}
 		
@@ -108,12 +101,7 @@
 			}
 			set
 			{
-				if ((this._naturalGas != value))
-				{
-					this.SendPropertyChanging();
-					this._naturalGas = value;
-					this.SendPropertyChanged("naturalGas");
-				}
+				this.SetFloatColumn(ref this._naturalGas, value, "naturalGas");
 			}
 		}
 		
@@ -126,12 +114,7 @@
 			}
 			set
 			{
-				if ((this._coal != value))
-				{
-					this.SendPropertyChanging();
-					this._coal = value;
-					this.SendPropertyChanged("coal");
-				}
+				this.SetFloatColumn(ref this._coal, value, "coal");
 			}
 		}
 		
@@ -144,12 +127,7 @@
 			}
 			set
 			{
-				if ((this._lpg != value))
-				{
-					this.SendPropertyChanging();
-					this._lpg = value;
-					this.SendPropertyChanged("lpg");
-				}
+				this.SetFloatColumn(ref this._lpg, value, "lpg");
 			}
 		}
 		
@@ -162,12 +140,7 @@
 			}
 			set
 			{
-				if ((this._hotWaterByNaturalGas != value))
-				{
-					this.SendPropertyChanging();
-					this._hotWaterByNaturalGas = value;
-					this.SendPropertyChanged("hotWaterByNaturalGas");
-				}
+				this.SetFloatColumn(ref this._hotWaterByNaturalGas, value, "hotWaterByNaturalGas");
 			}
 		}
 		
@@ -180,12 +153,7 @@
 			}
 			set
 			{
-				if ((this._hotWaterByLpg != value))
-				{
-					this.SendPropertyChanging();
-					this._hotWaterByLpg = value;
-					this.SendPropertyChanged("hotWaterByLpg");
-				}
+				this.SetFloatColumn(ref this._hotWaterByLpg, value, "hotWaterByLpg");
 			}
 		}
 		
@@ -198,12 +166,7 @@
 			}
 			set
 			{
-				if ((this._hotWaterByElectricity != value))
-				{
-					this.SendPropertyChanging();
-					this._hotWaterByElectricity = value;
-					this.SendPropertyChanged("hotWaterByElectricity");
-				}
+				this.SetFloatColumn(ref this._hotWaterByElectricity, value, "hotWaterByElectricity");
 			}
 		}
 		
@@ -216,12 +179,7 @@
 			}
 			set
 			{
-				if ((this._electricity != value))
-				{
-					this.SendPropertyChanging();
-					this._electricity = value;
-					this.SendPropertyChanged("electricity");
-				}
+				this.SetFloatColumn(ref this._electricity, value, "electricity");
 			}
 		}
 		
@@ -294,6 +252,21 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Shared setter body for the float columns. Lifted nullable comparison: null and null
+		/// count as equal, so no events fire; any null to number switch, or a new NaN, is treated
+		/// as a change. The field is stored between PropertyChanging and PropertyChanged.
+		/// </summary>
+		private void SetFloatColumn(ref System.Nullable<double> field, System.Nullable<double> value, String propertyName)
+		{
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
